When an overcharge starts, is cancelled or is activated, each client passes the news to CannonManager and to nothing else. A countdown display, a warning sound or a screen effect has no way to learn of it from the network controller, short of being called from inside CannonManager or polling it. Let other components on a client be told of each of the three moments, after CannonManager has applied the change, with the player ID and start time where the message carries them. The messages between clients and the existing methods must stay as they are.

The three overcharge handlers each do one thing. RemoteStartOvercharging resolves the dominating player and hands it to CannonManager with the start time, RemoteCancelOvercharge calls the manager's cancel, and RemoteActivateOvercharge passes the player ID on. After that the method ends, and the fact that something arrived is gone. A component that wants to show or play something at that moment has no hook here, so its code has to be reached from the manager or has to keep asking the manager what changed.

These handlers are the right spot for a hook, because they are where every client, the sender included, learns of the change. Hooking the sending side, in StartOvercharging for example, would tell only the client that made the decision. The other clients would apply the overcharge and their displays would stay silent, which is the opposite of what a shared warning needs.

I add three C# events, one per moment. A single event with a phase argument would also work, but the payloads differ: a start has a player and a time, a cancel has neither, and an activation has only a player. One combined signature would force made-up values for the missing pieces, and a subscriber would have to know which arguments to ignore. Separate events say exactly what is available, and a sound that cares only about activation subscribes to that alone.

For the player I pass the ID rather than the resolved player object. RemoteActivateOvercharge never resolves a player, so handing out an object would mean an extra lookup there that exists only for listeners. The event type is int although the handler receives a byte, since StartOvercharging and ActivateOvercharge both take int and subscribers most likely compare against IDs of that type. The widening is implicit and loses nothing. The value is still the one that arrived, after the narrowing between the int the sender is given and the byte the handler takes, and the same value the manager call uses.

Order matters. Each event is raised as the last step, after the call into CannonManager returns. A subscriber that reads the manager in its callback therefore reads it after the change has been handed over, not before. It also means that if the manager call throws, nothing is announced, so no display starts counting for an overcharge that failed to begin on that client.

Take a start message with player 2 and a start time of 120.5. Today the handler calls the manager with the player for ID 2 and 120.5, then returns. With the events in place it makes the same call with the same values, and then a subscriber receives 2 and 120.5. With no subscriber the event field is null, the check skips the call, and the result is what it is today.

A cancel is the less obvious case. CannonManager itself calls CancelOvercharge on this controller, and I do not know from here whether it does so only while an overcharge is pending. The controller keeps no overcharge state, so I raise the cancel event for every cancel message and say so in its comment. Filtering out repeats would need a second copy of state that the manager probably already holds, and two copies can drift apart. A display that hides itself on cancel can be told twice without harm.

There is a timing point for the sending client. Photon runs an RPC aimed at all targets on the sender at once, so, assuming the inherited RPC helper simply forwards to it, subscribers there run before the sending call returns. When CannonManager sends the cancel, a subscriber is thus called while the manager's own method is still on the stack. That is no new kind of nesting, because the manager's cancel is already re-entered that way, but a slow or throwing subscriber would be felt by the caller.

Subscribers also have a duty of their own. These are instance events on a long-lived object, so a component that is destroyed first has to unsubscribe, or it will be called after its destruction. I put that in the comment above the declarations. The message names, their arguments and all method signatures stay put, which means nothing changes on the wire. The only import needed is System, for Action, and the file header gains a sentence so that it still describes everything the handlers do.

A test should invoke each handler directly and pin three things: the matching event fires exactly once with the values passed in, the other two stay quiet, and the manager call has happened by the time the subscriber runs. One more case should call all three handlers with nobody subscribed and expect no exception from the events. A cancel without an earlier start should still notify, so that the documented behaviour is held in place.

@@ -4,8 +4,10 @@
  * network ID through CannonManager and applies the change locally. Player IDs are narrowed to
  * bytes before sending and turned back into players through PlayerManager on arrival. Capture,
  * attack, impact and overcharge times travel as the sender's doubles, so every client uses the
- * same values.
+ * same values. The overcharge handlers also raise a local event once CannonManager has been
+ * called, so that displays and sounds on a client can follow along.
  */
+using System;
 using UnityEngine;
 
 public class CannonNetworkController : NetworkSingleTon<CannonNetworkController>
@@ -73,6 +75,27 @@
 	}
 
 
+	// The overcharge events are local to each client and send nothing over the network. A
+	// subscriber that is destroyed before this controller has to unsubscribe first.
+
+	/// <summary>
+	/// Raised on every client after CannonManager has been told to start an overcharge. Carries
+	/// the dominating player's ID and the start time, both as they arrived.
+	/// </summary>
+	public event Action<int, double> OverchargeStarted;
+
+	/// <summary>
+	/// Raised on every client after CannonManager has been told to cancel the overcharge. It
+	/// follows every cancel message, even if no start came before it.
+	/// </summary>
+	public event Action OverchargeCancelled;
+
+	/// <summary>
+	/// Raised on every client after CannonManager has been told to activate the overcharge.
+	/// Carries the player ID as it arrived.
+	/// </summary>
+	public event Action<int> OverchargeActivated;
+
 	/// <summary>
 	/// No cannon ID is sent, because overcharging is handled by CannonManager as a whole rather
 	/// than by one cannon.
@@ -86,6 +109,13 @@
 	public void RemoteStartOvercharging (byte dominatingPlayerID, double overchargeStartTime)
 	{
 		Singleton<CannonManager>.instance.StartOvercharging (PlayerManager.GetPlayer (dominatingPlayerID), overchargeStartTime);
+
+		// Raised last, so that subscribers find CannonManager already updated.
+		var started = OverchargeStarted;
+		if (started != null)
+		{
+			started (dominatingPlayerID, overchargeStartTime);
+		}
 	}
 
 	public void CancelOvercharge ()
@@ -97,6 +127,13 @@
 	public void RemoteCancelOvercharge ()
 	{
 		Singleton<CannonManager>.instance.CancelOvercharge ();
+
+		// No state is kept here, so a repeated cancel is announced again.
+		var cancelled = OverchargeCancelled;
+		if (cancelled != null)
+		{
+			cancelled ();
+		}
 	}
 
 	public void ActivateOvercharge (int playerID)
@@ -110,5 +147,11 @@
 		// The raw byte ID is passed on, unlike RemoteStartOvercharging, which resolves a player
 		// first.
 		Singleton<CannonManager>.instance.ActivateOvercharge (playerID);
+
+		var activated = OverchargeActivated;
+		if (activated != null)
+		{
+			activated (playerID);
+		}
 	}
 }
